For brands other than CYRODOR, the accept button on the licence-agreement screen shows its label upper-cased. Today that casing follows the device's formatting (region) culture, not the language the label is shown in. When the two differ, the casing rules can be wrong for the text. The clearest case is the Turkish dotted and dotless i, where a label in another language can come out with a dotted capital İ. The reverse also happens: Turkish text is capitalised with a plain I. The upper-cased label should follow the rules of the language it is displayed in.

The accept button's text is chosen inline. For CYRODOR it is Strings.Accept as it stands. For every other brand it is Strings.Accept.ToUpper(). The comment above it says this on purpose: the label is upper-cased with the current culture, only for non-CYRODOR brands, as on the communication screen. The brand rule is deliberate and I keep it. The problem is which culture the casing uses.

The parameterless String.ToUpper() uses CultureInfo.CurrentCulture. That is the formatting culture, and it usually follows the user's region settings. Strings is a localised resource class, so Strings.Accept is almost certainly looked up through CultureInfo.CurrentUICulture, the display language. On phones these two often differ. Someone can run the app in German while their region is set to Turkey, or in Turkish while their region is the United States. When that happens, the text comes from one culture and is upper-cased with the rules of another.

For most letters the result is the same in every culture, which is why this goes unnoticed. The Turkish and Azeri i is the exception. Under tr-TR casing, a lowercase i becomes İ (with a dot) and a dotless ı becomes I. Suppose the accept label were "Akzeptieren" under a German UI culture and a Turkish formatting culture. The current line would show "AKZEPTİEREN", with a dotted capital in the middle of a German word. The reverse case is just as wrong: Turkish text containing i, upper-cased under en-US, gets a plain I where a Turkish reader expects İ.

The fix is to upper-case using the culture the label was localised for. I pass CultureInfo.CurrentUICulture explicitly to ToUpper. In the first example that gives "AKZEPTIEREN". For Turkish text shown under a Turkish UI culture, the dotted capital comes out where Turkish needs it, whatever the region is set to. When both cultures are the same, which is the common case, the output is character for character what it is today. Nobody who sees a correct label now will see anything different.

I considered ToUpperInvariant and rejected it. It would make the label stable, but it would also make genuinely Turkish text wrong in every configuration. The invariant culture knows nothing about the dotted capital, so a Turkish label would always lose it. The display culture is the only one that matches the text being cased. Another option was to upper-case the resource strings themselves per language. That would mean duplicating every translation per brand, and the brand decision belongs in code, where it already is.

I also move the brand-and-casing decision out of the object initialiser into a small private static method, FormatAcceptText(bool isCyrodor). It returns Strings.Accept untouched for CYRODOR and the UI-culture upper-cased version otherwise. This keeps the initialiser as readable as its two siblings. It also gives the culture choice one place with a comment explaining why CurrentUICulture is used and not the default. Without that comment, a later tidy-up would likely turn the explicit culture back into a bare ToUpper(). The method takes the brand flag rather than reading AppType.Brand again. CreateViewContent already computes isCyrodor once and uses it for the title font too, so both decisions keep coming from the same value.

The existing comment above the button is now false, because it says "with the current culture". I rewrite it to say the label is upper-cased for non-CYRODOR brands and that the casing follows the UI culture. The file header also mentions the upper-casing as one of the brand-dependent choices, so I add there which culture's rules apply. The code needs CultureInfo, so System.Globalization becomes a new using at the top of the list.

Edge cases stay as they are. The CYRODOR path still returns the raw string, so nothing changes for that brand. If Strings.Accept were ever null, today's code would throw from ToUpper. The new code throws from ToUpper(CultureInfo) in the same way. I do not add a guard, because that would change behaviour nobody asked to change. If CurrentUICulture is the invariant culture, ToUpper with it behaves like ToUpperInvariant, which is correct for invariant resources. The title text and the licence and privacy buttons are not upper-cased anywhere in this view, so they are unaffected.

The comment says the communication screen upper-cases its accept label the same way. That screen probably has the same culture mismatch and should be checked separately. I leave it alone here and only keep the wording of this comment true for this view. The behaviour the two screens share, upper-casing only for non-CYRODOR brands, is unchanged, so they stay consistent visually in every configuration where they are correct today.

No public surface changes. AcceptButton, EulaButton and PrivacyPolicyButton keep their names, types, private setters, and the fact that they are assigned in CreateViewContent. The helper is private. The order in which children are added, the margins, widths and styles are all untouched. A controller wired to these buttons sees exactly the same objects at the same time.

A test should set CurrentUICulture and CurrentCulture to different values, for example de-DE for the UI and tr-TR for formatting. Under a non-CYRODOR brand, it should check that the accept button's text equals Strings.Accept.ToUpper(new CultureInfo("de-DE")) and contains no İ. A second case should set both cultures the same and confirm the text equals the old ToUpper() result, pinning down that the common path does not move. A third should confirm that under CYRODOR the label is exactly Strings.Accept, whatever the two cultures are.

@@ -3,9 +3,11 @@
  * centred stack with a title text between two zero-height placeholders, followed by a block of
  * three full-width buttons: licence, privacy policy and accept. The buttons are exposed as
  * properties with private setters and stay null until CreateViewContent has run. The brand, read
- * from AppType.Brand, picks the title font weight and whether the accept label is upper-cased.
+ * from AppType.Brand, picks the title font weight and whether the accept label is upper-cased;
+ * when it is, the casing follows the rules of the user-interface culture the label is shown in.
  * Colours and styles come from the EulaAgreementColors singleton.
  */
+using System.Globalization;
 using Communication.Galaxie;
 using SyviRen.UI.Core.API.Component;
 using SyviRen.UI.Core.API.Controller.Login;
@@ -97,16 +99,31 @@
 
 			container.AddChild(PrivacyPolicyButton);
 
-			// As on the communication screen, the label is upper-cased with the current culture
-			// only for non-CYRODOR brands.
+			// As on the communication screen, the label is upper-cased only for non-CYRODOR
+			// brands. The casing follows the user-interface culture (see FormatAcceptText).
 			AcceptButton = new ButtonElement(colors.AcceptButtonStyle)
 			               {
-			               	Text = isCyrodor ? Strings.Accept : Strings.Accept.ToUpper(),
+			               	Text = FormatAcceptText(isCyrodor),
 			               	WidthMode = SizeMode.FILL,
 			               	MarginTop = MarginDimensions.BUTTON_MARGIN
 			               };
 
 			container.AddChild(AcceptButton);
 		}
+
+		// Returns the accept label, upper-cased for every brand except CYRODOR. The label comes
+		// from the localised resources, which follow the user-interface culture, so it is cased
+		// with that culture too. The default ToUpper() would use the formatting culture, which
+		// can belong to a different region and apply the wrong rules, for example Turkish dotted
+		// and dotless i on text in another language.
+		private static string FormatAcceptText(bool isCyrodor)
+		{
+			if (isCyrodor)
+			{
+				return Strings.Accept;
+			}
+
+			return Strings.Accept.ToUpper(CultureInfo.CurrentUICulture);
+		}
 	}
 }
